The lowest 30-day price comes out wrong whenever a promotion date is set but the promotion is not running today. A promotion that has already ended still cuts the period off at its start date, so the promotional price, everything after it and today's price are ignored. A promotion that starts in the future also keeps today's price out of the result, even though that price is the one in force before the reduction. The end date of the promotion is stored but never used. Ended, running and upcoming promotions should each be handled correctly.

The class finds the lowest price from a window of rows in pozycje_traceart. The window starts at Data30Wstecz. Its end comes from KoniecOkresu, which returns PromocjaStart whenever that is set and otherwise today plus one day. ObliczNajnizszaCene seeds the result with the current price only when PromocjaStart is MinValue and IsPromo is false. PromocjaKoniec is assigned by every caller but never read. So the class knows only two states: no promotion at all, or a promotion that is treated as running no matter what its dates say.

The callers copy PromocjaStart from cip.data_start whether or not cip.IsPromo is true. The search window builds Data30Wstecz from today when IsPromo is false. That caller is clearly written for the case of a product with promotion dates that are not in effect today. Such dates probably come from an expired or an upcoming promotion. For those products the window still ends at the promotion start, which does not fit a Data30Wstecz counted back from today.

Take today as 2024-05-20, a finished promotion from 2024-05-01 to 2024-05-10 at 7.99, a regular price of 10.99 before it, 9.99 now, and IsPromo false. Data30Wstecz is then 2024-04-20. Under the present lines the query asks for rows with data_end on or after 04-20 and data_start before 05-01. The current price is skipped because PromocjaStart is set. The answer is 10.99, although the product sold at 7.99 and at 9.99 inside the last 30 days. Under the new lines the promotion counts as ended and the window runs to 2024-05-21. The 7.99 row is read, so the result is 7.99 dated 2024-05-01, with 9.99 considered as well.

The second case is an upcoming promotion, say from 2024-06-01, with today still 2024-05-20. Before the reduction, the price that matters is the one on the shelf now. Today it is left out, so a price change made today that is not yet in pozycje_traceart is missed. The window should still end at PromocjaStart, because the goal is the 30 days before the reduction. Only the handling of the current price changes.

I want one place that says what state the promotion is in today, and I want both KoniecOkresu and ObliczNajnizszaCene to use it. Spreading date comparisons across both would invite them to drift apart. I add a public enum with four values and a read-only property StanPromocji. IsPromo true always means a running promotion. No PromocjaStart means no promotion. A start after today means an upcoming promotion. An end before today means an ended one. Anything else counts as running, which also covers a missing end date. The property is public so a label can later say which case it was computed for, but nothing requires callers to use it. I also considered just widening the condition with PromocjaKoniec checks inline. That would leave the future case unsolved and the rule duplicated.

KoniecOkresu becomes a switch on that state. A running or upcoming promotion ends the window at PromocjaStart, or at today plus one day if IsPromo is true without a start date, which matches the current fallback. No promotion and an ended promotion end it at today plus one day. The current price is added for every state except a running promotion. Its date is today, clamped up to Data30Wstecz in the same way the loop already clamps row dates. For an upcoming promotion more than 30 days out, the price in force at the start of the window is reported with the window's first day.

Compatibility matters because both callers stay as they are. With no PromocjaStart and IsPromo false, the new state is "no promotion". The window and the current-price seeding are then the same as under the old condition, except for the date clamp, which changes nothing when Data30Wstecz lies in the past, as both callers arrange. With IsPromo true, or with a start on or before today and an end on or after today, the state is "running". The window still ends at PromocjaStart and the current price is still excluded, so ongoing promotions give exactly the same numbers as before. Only ended and upcoming promotions change, and those are the cases the task is about. The SQL text, the columns read and the public fields keep their names and meaning.

The remaining edge cases concern dates. The comparisons use .Date on PromocjaStart and PromocjaKoniec, so a time part does not push a promotion into the wrong state. A promotion ending today still counts as running. A promotion starting today also counts as running, so today's price, which is already the reduced one, is kept out. Ties keep the earlier row, as before. The class summary and the two method comments describe the old two-state rule, so I reword them.

A test should fix these four states against a known today. It should check that an ended promotion yields the promotional price from its row. It should check that an upcoming promotion includes the current price even with no matching row. It should also check that a running promotion still ignores the current price and stops at PromocjaStart.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Najniższa cena towaru z 30 dni (dyrektywa Omnibus): z cen zapisanych w pozycje_traceart w okresie od Data30Wstecz
-    /// do początku promocji (bez promocji - do dziś) i z ceny aktualnej, gdy towar nie jest w promocji.
+    /// do końca okresu i z ceny aktualnej, gdy promocja dziś nie trwa.
+    /// Koniec okresu zależy od stanu promocji: promocja trwająca lub przyszła - do jej początku,
+    /// brak promocji lub promocja zakończona (PromocjaKoniec przed dziś) - do dziś.
     /// </summary>
     public class ClassOmnibusv2
     {
@@ -26,13 +28,51 @@
         public DataTable TabelaTraceartow = new DataTable();
         decimal CenaAktualna = 0;
 
-        DateTime KoniecOkresu
+        public enum StanPromocjiEnum
         {
-            get { return PromocjaStart != DateTime.MinValue ? PromocjaStart : DateTime.Today.AddDays(1); }
+            BrakPromocji,
+            PromocjaTrwa,
+            PromocjaPrzyszla,
+            PromocjaZakonczona
         }
 
         /// <summary>
-        /// Wczytuje ceny towaru obowiązujące w okresie od dnia od do końca okresu oraz cenę aktualną z bazy towarów.
+        /// Stan promocji na dziś, wyznaczony z IsPromo oraz dat PromocjaStart i PromocjaKoniec.
+        /// </summary>
+        public StanPromocjiEnum StanPromocji
+        {
+            get
+            {
+                if (IsPromo)
+                    return StanPromocjiEnum.PromocjaTrwa;
+                if (PromocjaStart == DateTime.MinValue)
+                    return StanPromocjiEnum.BrakPromocji;
+                if (PromocjaStart.Date > DateTime.Today)
+                    return StanPromocjiEnum.PromocjaPrzyszla;
+                if (PromocjaKoniec != DateTime.MinValue && PromocjaKoniec.Date < DateTime.Today)
+                    return StanPromocjiEnum.PromocjaZakonczona;
+                return StanPromocjiEnum.PromocjaTrwa;
+            }
+        }
+
+        DateTime KoniecOkresu
+        {
+            get
+            {
+                switch (StanPromocji)
+                {
+                    case StanPromocjiEnum.PromocjaTrwa:
+                    case StanPromocjiEnum.PromocjaPrzyszla:
+                        return PromocjaStart != DateTime.MinValue ? PromocjaStart : DateTime.Today.AddDays(1);
+                    default:
+                        return DateTime.Today.AddDays(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje ceny towaru obowiązujące w okresie od dnia od do końca okresu (początek promocji trwającej lub przyszłej,
+        /// w pozostałych przypadkach dziś) oraz cenę aktualną z bazy towarów.
         /// </summary>
         public void WczytajElementy(string ean, string itm8, DateTime od)
         {
@@ -56,14 +96,16 @@
 
         /// <summary>
         /// Najniższa dodatnia cena z wczytanych (cena promocyjna, a bez niej przekreślona) i jej data.
+        /// Cena aktualna jest brana pod uwagę zawsze, gdy promocja dziś nie trwa (brak, przyszła lub zakończona).
         /// </summary>
         public void ObliczNajnizszaCene()
         {
             NajnizszaCena = new CenaZDnia();
-            if (PromocjaStart == DateTime.MinValue && !IsPromo && CenaAktualna > 0)
+            StanPromocjiEnum stan = StanPromocji;
+            if (stan != StanPromocjiEnum.PromocjaTrwa && CenaAktualna > 0)
             {
                 NajnizszaCena.cena = CenaAktualna;
-                NajnizszaCena.data = DateTime.Today;
+                NajnizszaCena.data = DateTime.Today < Data30Wstecz ? Data30Wstecz : DateTime.Today;
             }
             foreach (DataRow r in TabelaTraceartow.Rows)
             {
